The stock, document-number, price, payment, order and download tests mostly check that the expected rows come back. They rarely check that the wrong rows stay out. A lookup could ignore one of its four keys, and the per-object number reads could see other objects' documents. Reversed or mixed ID lists, goods with no stock, other partners and empty documents are never tried. The download test never confirms that the reported length matches the file or that parts come back full. The suite should cover these cases so the reads are pinned from both sides.

Each test seeds a fresh catalog and asserts what the service returns. Most of the assertions take the form "this row comes back". The negative side is thin. The four-key store lookup is tried with a wrong price but never with a wrong lot name or lot ID. If the query matched on fewer keys, it would still pass.

The list read is the same. GetGoodsAvailableQuantitiesByList is asked for { 1, 2 } and answers { 8, 0 }. Its comment says the answer follows the order asked, but a read that sorted by ID would give the same result for that input. Asking for { 2, 1 } and expecting { 0, 8 } is the smallest input that separates "in the order asked" from "in ID order".

Screws in object 1 is the good whose only row holds -1. The tests show it yields 0 from the quantity read and is missing from the available goods. They never show that GetStoreByGoodID returns nothing for it, or that GetGoodAvailableLots returns no lot for it. Both follow from the rule the file already states, that only rows above zero count. Adding them costs nothing and catches a read that forgets the filter in one place but not another. An object with no Store rows at all should also give an empty dictionary from GetGoodsAvailableQuantities. That case completes the three per-object cases already there.

All the stock checks share one seed. Only Nails ever has positive stock in object 1, so a read that returned "the first good" or assumed a single available good would pass. I want one new test that adds a third good, Bolts, with 2 in L1 and 4 in L2 in object 1 and nothing in object 2. It uses only methods the file already calls. The quantity read should give 6, and the available IDs should be 1 and 3. The end-date read should list L2 before L1, as for Nails, and the lot read should list L1 before L2. The lot read at L2, ID 2, price 0.6 should give 4. A three-ID list { 3, 2, 1 } should give { 6, 0, 8 }. The object-1 dictionary should hold both goods, and object 2's dictionary should be unchanged at { 2: 4 }.

The existing test asserts GetAvailableGoods in exact order for a single item. With two items, the order between them is not something the file states, so I compare sorted names and sorted IDs. Those are new checks, so nothing existing is loosened. I deliberately keep Bolts apart from the -1 row. Whether the good-level quantity clamps the sum or clamps each row is not pinned by anything in the file, and mixing -1 with a positive row would turn a guess into an assertion.

Document numbers have a real gap. The seed puts type 2 in two objects and type 19 in object 1 only. Every assertion uses type 2 plus a missing type 4. So there is no type whose documents sit only in another object. A per-object read that forgot the object filter and a global read that accidentally filtered would both escape. I add a type-16 row with number 5 in object 2. The global reads should then give 5 and 6, and both per-object reads should give null, because the identity's object is 1.

Type 19, which lives only in object 1, should give 3 and 4 through either scope. That also shows the type-16 row does not leak into type 19. The null check for type 4 currently covers two of the four reads; I make it cover all four and fix the comment that says "both". The seed comment also has to mention the new row and no longer speak of "the type-19 row" alone.

Last sale prices are asked only for partner 1's single price and partner 2's list. I add partner 2's single price, 3. I add partner 1's list, which should be { 1: 2.5, 2: null }, so the dictionary read is tied to the partner argument and not to whatever partner has rows. Partner 3, who has no prices at all, should get null for the single read and { 1: null } for the list. That extends the rule "a good with no stored price stays with null" to a partner with no rows.

For the payments test, document 2 is the one with no payment. Its remaining amount should be the full 50. I read the first int of the remaining-amount call as the document number, because the existing call's comment says "Document 1" with a 1 in that slot; that is the probable order. Document 1's end date should be the past date stored on its rows. Document 2 should have exactly one payment row. Partner 2 has no rows, so duty, overdue duty and advance should all be 0. Partner 2 is also the case where a query that ignored the partner would report 100, 50 and 10.

The dues test checks payment methods only for document 1. That is the one whose two rows of 10.006 cancel. Document 2 has a single row of 20.004, which the dues read shows rounded to 20. The methods read for it should yield one "Cash" tuple whose amount keeps 20.004. That confirms the rounding belongs to the dues read and that the amount is per document. Document 5 has no payments, so its methods should be empty.

For new phone orders I add two cases. The first excludes { 1, 2 }, which must leave no more than the one-exclusion case did. The second excludes { 4 }, which leaves all three rows. I pick 4 because nothing that would come back carries it under either reading of "documents on the phone". The row with ID 4 is acct 3, already taken over, and acct 4 belongs to object 2. For { 1, 2 } the two readings differ, since acct 2's two rows are IDs 2 and 3. So I only assert that the result is a subset of the earlier { 2, 2 } answer and does not include acct 1.

The download test polls until the length is not negative. If polling runs out, length stays -1. Then the part range becomes Range(0, 1) and the comparison fails with a confusing byte mismatch. I assert first that a length arrived, and that it equals the file's length on disk. Then I collect the parts as arrays before joining them. Every part but the last should hold 8192 bytes, and the last should hold length % 8192. For the file comment's example of 20000 that is 8192, 8192 and 3616. Today the joined bytes would still match even if the service returned short middle parts and padded the last one, as long as the concatenation came out the same.

Everything added uses the helpers, service methods, Assert class, System.IO types and LINQ the file already relies on, so no new using is needed. The header comment gains a sentence about the third good and the negative checks so it stays accurate. No existing assertion changes; the only rewritten lines are the seed batch, three comments and the part-fetching line, whose join still feeds the same file comparison.

@@ -3,7 +3,9 @@
  * prepared download file, against rows inserted directly into a fresh catalog. Each test signs in
  * through ReferenceDataTests.LogIn, so the identity's object is 1 and a new
  * WarehouseProPhoneService reads that catalog. LogInWithStock adds two goods, two lots and five
- * Store rows that several tests share. The last test prepares the phone download in the
+ * Store rows that several tests share, and one test adds a third good on top of them. Besides the
+ * rows each read should return, the tests check the keys, objects, partners and types that must
+ * find nothing. The last test prepares the phone download in the
  * background, polls for its length, fetches it in parts and opens it with SQLite. It then points
  * the settings at an unreachable database to see how the failure is reported.
  */
@@ -54,6 +56,11 @@
             // price that has no row gives null.
             Assert.Equal(3, service.GetStoreByGoodIDLotNameLotIDANDStorePrice(identity, 1, "L2", 2, 1.7).Qtty);
             Assert.Null(service.GetStoreByGoodIDLotNameLotIDANDStorePrice(identity, 1, "L2", 2, 2.5));
+            // Each key must match on its own. The right price with the other lot's name or the
+            // other lot's ID finds nothing, and neither does another good with Nails' keys.
+            Assert.Null(service.GetStoreByGoodIDLotNameLotIDANDStorePrice(identity, 1, "L1", 2, 1.7));
+            Assert.Null(service.GetStoreByGoodIDLotNameLotIDANDStorePrice(identity, 1, "L2", 1, 1.7));
+            Assert.Null(service.GetStoreByGoodIDLotNameLotIDANDStorePrice(identity, 2, "L1", 1, 1.5));
             // For Nails in object 1: 5 + 3 + 0 = 8.
             Assert.Equal(8, service.GetGoodAvailableQuantity(identity, 1));
             // Object 1's only Screws row holds -1, yet the answer is 0, not -1. The 4 in object 2
@@ -64,6 +71,12 @@
             Assert.Equal(0, service.GetGoodLotAvailableQuantity(identity, 1, "L2", 2, 1.9));
             // One quantity comes back for each requested ID, in the order asked.
             Assert.Equal(new double[] { 8, 0 }, service.GetGoodsAvailableQuantitiesByList(identity, new[] { 1, 2 }));
+            // Asking in the reverse order reverses the answer, so the order is the caller's and
+            // not the IDs'.
+            Assert.Equal(new double[] { 0, 8 }, service.GetGoodsAvailableQuantitiesByList(identity, new[] { 2, 1 }));
+            // Screws' only row in object 1 holds -1, so no store row comes back for it. Its row in
+            // object 2 is not read.
+            Assert.Empty(service.GetStoreByGoodID(identity, 2));
         }
 
         [Fact]
@@ -80,6 +93,8 @@
             // Both Nails lots hold stock in object 1. They come back in ID order, not ordered by
             // end date as in the store read above.
             Assert.Equal(new[] { "L1", "L2" }, service.GetGoodAvailableLots(identity, 1).Select(l => l.SerialNo));
+            // Screws has no lot above zero in object 1, so no lot comes back for it.
+            Assert.Empty(service.GetGoodAvailableLots(identity, 2));
             // Here the object is an argument. With the flag true, only goods above zero remain.
             // With it false, Screws appears with 0 in place of -1.
             Assert.Equal(new Dictionary<int, double> { { 1, 8 } }, service.GetGoodsAvailableQuantities(identity, 1, true, null));
@@ -87,6 +102,38 @@
             // In object 2, Screws shows its 4, and Nails, which has no rows there, does not
             // appear.
             Assert.Equal(new Dictionary<int, double> { { 2, 4 } }, service.GetGoodsAvailableQuantities(identity, 2, true, null));
+            // An object with no Store rows at all gives an empty dictionary.
+            Assert.Empty(service.GetGoodsAvailableQuantities(identity, 3, true, null));
+        }
+
+        [Fact]
+        public void AThirdGoodWithStockJoinsEveryAvailableRead()
+        {
+            string db;
+            UserIdentity identity = LogInWithStock(out db);
+            // Bolts is good 3. Object 1 holds 2 of it in L1 and 4 in L2, and object 2 holds none.
+            // Its rows are all above zero, so no sum mixes positive and negative rows.
+            StandIn.Execute(db, @"INSERT INTO [Goods] ([Code], [Name], [GroupID], [IsNew]) VALUES (N'3', N'Bolts', 1, 0);
+                INSERT INTO [Store] ([ObjectID], [GoodID], [Qtty], [Price], [Lot], [LotID]) VALUES (1, 3, 2, 0.5, N'L1', 1);
+                INSERT INTO [Store] ([ObjectID], [GoodID], [Qtty], [Price], [Lot], [LotID]) VALUES (1, 3, 4, 0.6, N'L2', 2)");
+            WarehouseProPhoneService service = new WarehouseProPhoneService();
+
+            // For Bolts in object 1: 2 + 4 = 6, while Nails keeps its 8.
+            Assert.Equal(6, service.GetGoodAvailableQuantity(identity, 3));
+            Assert.Equal(8, service.GetGoodAvailableQuantity(identity, 1));
+            // Two goods are now available. Their order among themselves is not the point here,
+            // so the names and IDs are compared sorted.
+            Assert.Equal(new[] { 1, 3 }, service.GetAvailableGoodsIDs(identity).OrderBy(id => id));
+            Assert.Equal(new[] { "Bolts", "Nails" }, service.GetAvailableGoods(identity).Select(g => g.Name).OrderBy(n => n));
+            // As for Nails, the end-date read puts L2 first and the lot read keeps ID order.
+            Assert.Equal(new[] { "L2", "L1" }, service.GetStoreByGoodIDOrderByLotEndDate(identity, 3).Select(s => s.Lot));
+            Assert.Equal(new[] { "L1", "L2" }, service.GetGoodAvailableLots(identity, 3).Select(l => l.SerialNo));
+            Assert.Equal(4, service.GetGoodLotAvailableQuantity(identity, 3, "L2", 2, 0.6));
+            // Three IDs in a mixed order come back in that same order.
+            Assert.Equal(new double[] { 6, 0, 8 }, service.GetGoodsAvailableQuantitiesByList(identity, new[] { 3, 2, 1 }));
+            // Object 1 now reports both goods above zero, and object 2 is unchanged.
+            Assert.Equal(new Dictionary<int, double> { { 1, 8 }, { 3, 6 } }, service.GetGoodsAvailableQuantities(identity, 1, true, null));
+            Assert.Equal(new Dictionary<int, double> { { 2, 4 } }, service.GetGoodsAvailableQuantities(identity, 2, true, null));
         }
 
         [Fact]
@@ -94,11 +141,13 @@
         {
             string db;
             UserIdentity identity = ReferenceDataTests.LogIn(out db);
-            // Numbers 7 and 12 are type-2 documents in objects 1 and 2. The type-19 row must not
-            // affect type 2's numbers.
+            // Numbers 7 and 12 are type-2 documents in objects 1 and 2. Type 19 has number 3 in
+            // object 1 only, and type 16 has number 5 in object 2 only. Neither may affect type
+            // 2's numbers.
             StandIn.Execute(db, @"INSERT INTO [Operations] ([OperType], [Acct], [ObjectID]) VALUES (2, 7, 1);
                 INSERT INTO [Operations] ([OperType], [Acct], [ObjectID]) VALUES (2, 12, 2);
-                INSERT INTO [Operations] ([OperType], [Acct], [ObjectID]) VALUES (19, 3, 1)");
+                INSERT INTO [Operations] ([OperType], [Acct], [ObjectID]) VALUES (19, 3, 1);
+                INSERT INTO [Operations] ([OperType], [Acct], [ObjectID]) VALUES (16, 5, 2)");
             WarehouseProPhoneService service = new WarehouseProPhoneService();
 
             // Across all objects the highest type-2 number is 12, and the supposed next number is
@@ -109,8 +158,20 @@
             // the next is 8.
             Assert.Equal(7, service.GetMaxAcctByOperTypeAndObjectID(identity, 2));
             Assert.Equal(8, service.GetSupposedMaxAcctByOperTypeAndObjectID(identity, 2));
-            // When no document of the type exists, both reads return null, not 0 or 1.
+            // Type 19 exists only in object 1, so both scopes agree on 3 and the next number 4.
+            Assert.Equal(3, service.GetMaxAcctByOperType(identity, 19));
+            Assert.Equal(3, service.GetMaxAcctByOperTypeAndObjectID(identity, 19));
+            Assert.Equal(4, service.GetSupposedMaxAcctByOperTypeAndObjectID(identity, 19));
+            // Type 16 exists only in object 2. The reads across all objects see 5 and 6, and the
+            // reads for the identity's object 1 see nothing.
+            Assert.Equal(5, service.GetMaxAcctByOperType(identity, 16));
+            Assert.Equal(6, service.GetSupposedMaxAcctByOperType(identity, 16));
+            Assert.Null(service.GetMaxAcctByOperTypeAndObjectID(identity, 16));
+            Assert.Null(service.GetSupposedMaxAcctByOperTypeAndObjectID(identity, 16));
+            // When no document of the type exists, all four reads return null, not 0 or 1.
             Assert.Null(service.GetMaxAcctByOperType(identity, 4));
+            Assert.Null(service.GetSupposedMaxAcctByOperType(identity, 4));
+            Assert.Null(service.GetMaxAcctByOperTypeAndObjectID(identity, 4));
             Assert.Null(service.GetSupposedMaxAcctByOperTypeAndObjectID(identity, 4));
         }
 
@@ -130,6 +191,14 @@
             // A good with no stored price stays in the dictionary with null instead of being
             // dropped.
             Assert.Equal(new Dictionary<int, double?> { { 1, 3 }, { 2, null } }, service.GetLastSalePricesForListOfGoods(identity, 2, new[] { 1, 2 }));
+            // The partner argument chooses whose prices are read: partner 2's single price is 3,
+            // and partner 1's list holds its own 2.5.
+            Assert.Equal(3, service.GetLastSalePrice(identity, 2, 1));
+            Assert.Equal(new Dictionary<int, double?> { { 1, 2.5 }, { 2, null } }, service.GetLastSalePricesForListOfGoods(identity, 1, new[] { 1, 2 }));
+            // Partner 3 has no prices at all, so the single read gives null and the list keeps the
+            // good with null.
+            Assert.Null(service.GetLastSalePrice(identity, 3, 1));
+            Assert.Equal(new Dictionary<int, double?> { { 1, null } }, service.GetLastSalePricesForListOfGoods(identity, 3, new[] { 1 }));
         }
 
         [Fact]
@@ -164,6 +233,15 @@
             Assert.Equal(future, service.GetPaymentEndDateByObjectIDAcctANDOperationType(identity, 1, 2, OperationTypes.Sale));
             // Document 1 has two payment rows, the 100 and the 30.
             Assert.Equal(2, service.GetOperationPaymentsByObjectIDOperTypeAndAcct(identity, OperationTypes.Sale, 1).Count());
+            // Document 2 has only its 50 owed and no payment, so all 50 remains, on a single row.
+            Assert.Equal(50, service.GetRemainingOfDocumentByAcctOperTypeObjectIDANDPartnerID(identity, 2, 1, OperationTypes.Sale, 1));
+            Assert.Equal(1, service.GetOperationPaymentsByObjectIDOperTypeAndAcct(identity, OperationTypes.Sale, 2).Count());
+            // Document 1's rows carry the past date as their end date.
+            Assert.Equal(past, service.GetPaymentEndDateByObjectIDAcctANDOperationType(identity, 1, 1, OperationTypes.Sale));
+            // Partner 2 has no rows, so none of partner 1's amounts reach it.
+            Assert.Equal(0, service.GetPartnerDuty(identity, 2));
+            Assert.Equal(0, service.GetPartnerOverdueDuty(identity, 2));
+            Assert.Equal(0, service.GetPartnerBalanceOfAdvance(identity, 2));
         }
 
         [Fact]
@@ -209,6 +287,13 @@
             // The amount keeps its third decimal here. It equals one row's amount, not the 20.012
             // that both rows would sum to.
             Assert.Equal(10.006, method.Item3);
+            // Document 2's single row gives its own tuple. The amount keeps 20.004 here, although
+            // the dues above show it as 20.
+            Objects.Tuple<string, int, double> second = service.GetPaymentMethodsByObjectIDOperationTypeAndAcct(identity, 1, OperationTypes.Sale, 2).Single();
+            Assert.Equal("Cash", second.Item1);
+            Assert.Equal(20.004, second.Item3);
+            // Document 5 has no payment rows, so no method comes back for it.
+            Assert.Empty(service.GetPaymentMethodsByObjectIDOperationTypeAndAcct(identity, 1, OperationTypes.Sale, 5));
         }
 
         [Fact]
@@ -234,6 +319,13 @@
             Assert.Equal(new int?[] { 2, 2 }, service.GetNewPhoneOrders(identity, new[] { 1 }).Select(o => o.Acct));
             // With nothing on the phone, acct 1 comes back too.
             Assert.Equal(new int?[] { 1, 2, 2 }, service.GetNewPhoneOrders(identity, new int[0]).Select(o => o.Acct));
+            // An ID that no open order of object 1 carries leaves all three rows.
+            Assert.Equal(new int?[] { 1, 2, 2 }, service.GetNewPhoneOrders(identity, new[] { 4 }).Select(o => o.Acct));
+            // Excluding more can only take rows away: acct 1 stays out, and nothing outside the
+            // earlier answer appears.
+            List<int?> fewer = service.GetNewPhoneOrders(identity, new[] { 1, 2 }).Select(o => o.Acct).ToList();
+            Assert.DoesNotContain(1, fewer);
+            Assert.True(fewer.All(acct => acct == 2) && fewer.Count <= 2);
             List<TransformationOperation> orders = service.GetNotTransformedOrdersByDateIntervalPartnerIDAndObjectID(identity, today, today, 1).ToList();
             // This read gives one entry per document, so acct 2 appears only once.
             Assert.Equal(new[] { 1, 2 }, orders.Select(o => o.AccNo));
@@ -263,10 +355,16 @@
                 System.Threading.Thread.Sleep(100);
                 length = service.GetPhoneDataLength(identity, fileName);
             }
+            // A length must have arrived within the polls, and it is the file's size on disk.
+            Assert.True(length >= 0);
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            Assert.Equal(new FileInfo(path).Length, length);
             // It asks for length / 8192 + 1 parts of 8192 bytes. For a length of 20000 that is
             // parts 0 to 2, and the last part holds 3616 bytes.
-            byte[] joined = Enumerable.Range(0, (int)(length / 8192) + 1).SelectMany(part => service.GetPhoneData(identity, fileName, part, 8192)).ToArray();
+            List<byte[]> parts = Enumerable.Range(0, (int)(length / 8192) + 1).Select(part => service.GetPhoneData(identity, fileName, part, 8192)).ToList();
+            // Every part but the last is full, and the last holds the remainder.
+            Assert.Equal(Enumerable.Repeat(8192L, parts.Count - 1).Concat(new[] { length % 8192 }), parts.Select(p => (long)p.Length));
+            byte[] joined = parts.SelectMany(p => p).ToArray();
             Assert.Equal(File.ReadAllBytes(path), joined);
             // A name that climbs out of the folder is answered with -1, the same answer as a file
             // that is not ready.
